A parameter accessor tells its PropertyChanged subscribers about every name the moment it is reported. Code that changes several things on one accessor in a row makes bound controls re-read the same values again and again, including half-finished states. Let a caller hold back an accessor's notifications for a stretch of work, then have each affected name announced once, in the order first reported. Such stretches may nest. If the accessor is severed meanwhile, whatever is still waiting must be dropped. Callers who don't ask for this must see notifications exactly as today.

NotifyPropertyChanged is an immediate pass-through today. If m_propertyChanged is not null, it builds a PropertyChangedEventArgs for the given name and invokes the delegate on the spot. There is no memory of what was just raised and no way for a caller to say that more changes are coming. Every report therefore costs each subscriber a full round, and a WPF binding answers such a round by reading the property again.

That is fine for a single change but awkward for a run of them. Suppose calling code makes two updates and each one reports Text and then Enabled. Under the present lines the subscriber is called four times: Text, Enabled, Text, Enabled. The first pair makes bindings read a state that the second update is about to replace. Since these accessors probably sit on top of native parameter reads, the wasted re-reads are likely not free either, though I have not measured that.

I want the holding to happen inside NotifyPropertyChanged itself, because that is where a name turns into an event. Guarding the change handlers instead would mean a check in each of them and in any subclass that reports extra names. With a counter, m_deferCount, and a list of names, the method either stores the name when a deferral is open and the name is not already there, or falls through to the same null check and invocation as now. When the count is zero, the path is the present one, so callers who never open a deferral see no difference.

For the caller I return an IDisposable from deferNotifications, so a using block bounds the stretch and closes it even when the block throws. A pair of begin and end methods would do the same work but would leave an accessor silent for good if someone forgot the second call. In the example above, wrapping both updates in one using block gives two calls instead of four: Text, then Enabled, both raised when the block ends and both read from the final state. A single report of Text inside a block still gives exactly one call, only later.

Nesting follows from the counter. An inner block takes it from 1 to 2 and back to 1, which raises nothing; only the outer block's end brings it to 0 and releases the names. The returned object must not decrement twice, so its Dispose clears its reference to the accessor before calling endDeferral, and a second Dispose finds null and does nothing. Clearing first also matters if a subscriber throws during the release, because a repeated Dispose would otherwise push the counter below zero and unbalance later blocks.

On release I copy the names to an array and empty the list before raising anything. A subscriber may react by opening a deferral of its own on the same accessor, and that would modify the list while it is being walked. Release goes back through NotifyPropertyChanged, which is virtual, so an override in a subclass sees a held name once when it is reported and again when it is raised. I accept that, since bypassing the method would skip the override at the moment the event really goes out.

Severing needs a decision. severConnections detaches the accessor from the dispatcher and from CommandManager, and an accessor may be severed while a deferral is still open; collection items, for instance, sever and dispose the nested lookups they hold, which probably reaches accessors like this one. Raising old names afterwards would invite bindings to read from something that has been shut down, so severConnections empties the list. The counter stays untouched, so the open block still closes cleanly and simply has nothing to raise.

A test should pin the ordering and the single raise per name, the nested case with nothing raised until the outer end, a double Dispose followed by a normal report that arrives immediately, and a sever inside an open block that leaves the subscriber uncalled. It should also check that without a deferral two reports of Text still give two events. I add no locking: the counter and the list are meant for the thread that reports the changes, which for bound controls should be the UI thread, and the comment on deferNotifications says so.

@@ -21,6 +21,27 @@
 public partial class WPFParameterAccessBase : INotifyPropertyChanged, IDisposable
 {
 	/// <summary>
+	/// Keeps one deferral open from construction until its first Dispose; later calls do nothing.
+	/// </summary>
+	private sealed class NotificationDeferral : IDisposable
+	{
+		private WPFParameterAccessBase m_pAccess;
+
+		public NotificationDeferral(WPFParameterAccessBase pAccess)
+		{
+			m_pAccess = pAccess;
+			m_pAccess.m_deferCount++;
+		}
+
+		public void Dispose()
+		{
+			WPFParameterAccessBase pAccess = m_pAccess;
+			m_pAccess = null;
+			pAccess?.endDeferral();
+		}
+	}
+
+	/// <summary>
 	/// Compared with args.ParamId in both change handlers; only events carrying exactly this id
 	/// lead to notifications.
 	/// </summary>
@@ -38,6 +59,13 @@
 	/// NotifyPropertyChanged raises nothing.
 	/// </summary>
 	private PropertyChangedEventHandler m_propertyChanged;
+
+	/// <summary>
+	/// Number of open deferrals; while it is above zero, names wait in m_deferredNames.
+	/// </summary>
+	private int m_deferCount;
+
+	private readonly System.Collections.Generic.List<string> m_deferredNames = new System.Collections.Generic.List<string>();
 
 	/// <summary>
 	/// Reached only through Dispose(true); because severConnections is virtual, a subclass override
@@ -80,6 +108,8 @@
 		ParametersProviderParameterChangedNETEvent.ParameterChangedEventHandler handler = providerParameterChanged;
 		dispatcher.ParameterChanged -= handler;
 		CommandManager.RequerySuggested -= new EventHandler(requerySuggested);
+		// Names still waiting are dropped, so bindings are not sent back to a severed accessor.
+		m_deferredNames.Clear();
 		GC.KeepAlive(this);
 	}
 
@@ -153,11 +183,42 @@
 	}
 
 	/// <summary>
-	/// Calls every subscriber synchronously on the calling thread.
+	/// Holds notifications back until the returned object is disposed, then raises each name once
+	/// in first-reported order. Deferrals may nest; use them only on the notifying thread.
+	/// </summary>
+	public IDisposable deferNotifications()
+	{
+		return new NotificationDeferral(this);
+	}
+
+	private void endDeferral()
+	{
+		if (--m_deferCount == 0)
+		{
+			// Copied first, because a subscriber may open a new deferral while names are raised.
+			string[] names = m_deferredNames.ToArray();
+			m_deferredNames.Clear();
+			foreach (string name in names)
+			{
+				NotifyPropertyChanged(name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls every subscriber synchronously on the calling thread, unless a deferral is open; then
+	/// the name is only recorded.
 	/// </summary>
 	public virtual void NotifyPropertyChanged(string info)
 	{
-		if (m_propertyChanged != null)
+		if (m_deferCount > 0)
+		{
+			if (!m_deferredNames.Contains(info))
+			{
+				m_deferredNames.Add(info);
+			}
+		}
+		else if (m_propertyChanged != null)
 		{
 			m_propertyChanged(this, new PropertyChangedEventArgs(info));
 		}
